DrawLabel in DrawingLocalisedGeometryPointString repeats the whole dike-side label drawing twice. The two branches of the LeftDikeSideType check each make two nearly identical DrawLabelAtPoint calls with the same black text brush and colour pairs. They differ only in which end of the line each label goes to and how it is anchored. The colour locals are also named "Left…Blue" and "Right…Blue", although one pair is green and the pairs follow the outside and inside labels, not left and right. The drawing logic should be stated once, with names that match what they mean, and the rendered labels must stay exactly as they are.

Today DrawLabel draws the base label, checks the data object and its points, and projects the first and last points to screen. From those it builds startLabelpoint and endLabelpoint, pushed 10 px down and 10 px inward. It then branches on LeftDikeSideType. When that is Outside, the outside label goes to startLabelpoint anchored TopLeft and the inside label goes to endLabelpoint anchored TopRight. In every other case the outside label goes to endLabelpoint anchored TopRight and the inside label goes to startLabelpoint anchored TopLeft. Each of the four DrawLabelAtPoint calls builds the same three brushes from a black text colour, a light colour and a dark colour. Each label always uses the same colour pair whatever the branch.

So the branch decides only two things: which point each label uses and which alignment goes with it. The rest, five lines per call and four calls in all, is duplicated. If someone later changes the text brush or the brush order, all four copies must stay in step, and it is easy to miss one. The colour names make this worse. colorLeftDarkBlue is CornflowerBlue and colorRightDarkBlue is ForestGreen. In the else branch the "Left" pair is drawn at the right end. The names claim a left/right meaning the code never has.

My plan is to compute a single leftIsOutside flag. From it I pick the outside and inside label points and their alignments with conditional expressions. Then I make exactly two draw calls through a small local function inside DrawLabel that takes the point, the DisplayItem, the light and dark colours and the alignment. A local function fits better than a new private method. It can capture info without widening the class surface, and it stays next to its only use. The colour locals become colorOutsideDark/Light and colorInsideDark/Light. The comment that says the outside label always uses the blue pair and the inside label the green pair moves up beside them, where it now describes the names directly.

I considered keeping the if/else and only pulling the brush construction into a helper. That would still leave two branches that each draw both labels, with the point and alignment pairing written out twice. Selecting the values first and drawing once makes the one real difference, the choice of end, the only conditional part. I keep the two GetLighterColor calls where they are, computed up front, rather than moving them into the helper. That keeps them evaluated once each and before any drawing, as now.

Behaviour has to stay identical, drawing order included. In both current branches the outside label is drawn first and the inside label second, so the new code calls DrawSideLabel for outside before inside. Any LeftDikeSideType value other than Outside goes to the else branch today. With the ternaries it makes leftIsOutside false and picks the same values. The single-point case is unchanged: start and end project to the same screen point, and the two labels are still drawn around it with opposite anchors. Each call still creates new SolidBrush instances and does not dispose them. Changing that is outside this refactor.

Take a start point at (100, 50) and an end point at (300, 80) on screen. That gives startLabelpoint (110, 60) and endLabelpoint (290, 90). With LeftDikeSideType Outside, the current code draws the blue outside label at (110, 60) TopLeft, then the green inside label at (290, 90) TopRight. The new code gets leftIsOutside true, picks the same points and alignments, and makes the same two calls in the same order. With LeftDikeSideType Inside, both versions draw the blue outside label at (290, 90) TopRight, then the green inside label at (110, 60) TopLeft.

Nothing outside the method changes. The class name and the DrawLabel override stay as they are, so both places that register DrawingLocalisedGeometryPointString as the shape type for LocalizedGeometryPointString with the spatial editor keep working. The renamed colours are locals, so no other code can depend on them. The comment about which end receives which label is rewritten to describe the selection, and the alignment rule (start anchors TopLeft, end anchors TopRight) is now stated there.

A test, if the drawing calls can be intercepted, should record the DrawLabelAtPoint arguments for both LeftDikeSideType cases. For each case it should check the label text, the point, the alignment and the fill colours, and that the outside label comes first. It should also cover a single-point string, where both labels share one anchor point with opposite alignments. Cases with no points or blank text should still draw only the base label.

@@ -48,10 +48,11 @@
             const int offsetSide = 10;
 
             // Each side label gets a dark colour and a lighter shade of it, drawn with black text.
-            var colorLeftDarkBlue = System.Drawing.Color.CornflowerBlue;
-            var colorLeftLightBlue = DrawingSupport.GetLighterColor(colorLeftDarkBlue);
-            var colorRightDarkBlue = System.Drawing.Color.ForestGreen;
-            var colorRightLightBlue = DrawingSupport.GetLighterColor(colorRightDarkBlue);
+            // The outside label always uses the blue pair and the inside label the green pair.
+            var colorOutsideDark = System.Drawing.Color.CornflowerBlue;
+            var colorOutsideLight = DrawingSupport.GetLighterColor(colorOutsideDark);
+            var colorInsideDark = System.Drawing.Color.ForestGreen;
+            var colorInsideLight = DrawingSupport.GetLighterColor(colorInsideDark);
             // Both labels are pushed 10 px down and 10 px inward from their end, e.g. a start at
             // (100, 50) gives (110, 60). TopLeft and TopRight anchoring keeps each label inside
             // the line's span.
@@ -61,35 +62,31 @@
             var endLabelpoint = new System.Drawing.Point(endPoint.X - offsetSide,
                 endPoint.Y + offsetTop);
 
-            // The outside label always uses the blue pair and the inside label the green pair.
-            // Only its end changes: the start when the left side is Outside, otherwise the end.
-            if (localisedPointString.LeftDikeSideType == DikeSideType.Outside)
+            // Only the end each label sits at changes: the outside label goes to the start when the
+            // left side is Outside, otherwise to the end, and the inside label takes the other end.
+            // A label at the start anchors TopLeft, a label at the end anchors TopRight.
+            var leftIsOutside = localisedPointString.LeftDikeSideType == DikeSideType.Outside;
+            var outsideLabelPoint = leftIsOutside ? startLabelpoint : endLabelpoint;
+            var insideLabelPoint = leftIsOutside ? endLabelpoint : startLabelpoint;
+            var outsideAlignment = leftIsOutside
+                ? System.Drawing.ContentAlignment.TopLeft
+                : System.Drawing.ContentAlignment.TopRight;
+            var insideAlignment = leftIsOutside
+                ? System.Drawing.ContentAlignment.TopRight
+                : System.Drawing.ContentAlignment.TopLeft;
+
+            DrawSideLabel(outsideLabelPoint, displayOutsideDike, colorOutsideLight, colorOutsideDark, outsideAlignment);
+            DrawSideLabel(insideLabelPoint, displayInsideDike, colorInsideLight, colorInsideDark, insideAlignment);
+
+            void DrawSideLabel(System.Drawing.Point labelPoint, DisplayItem displayItem,
+                System.Drawing.Color lightColor, System.Drawing.Color darkColor,
+                System.Drawing.ContentAlignment alignment)
             {
-                DrawingSupport.DrawLabelAtPoint(info, startLabelpoint, displayOutsideDike.ToString(),
+                DrawingSupport.DrawLabelAtPoint(info, labelPoint, displayItem.ToString(),
                     new System.Drawing.SolidBrush(System.Drawing.Color.Black),
-                    new System.Drawing.SolidBrush(colorLeftLightBlue),
-                    new System.Drawing.SolidBrush(colorLeftDarkBlue),
-                    System.Drawing.ContentAlignment.TopLeft);
-
-                DrawingSupport.DrawLabelAtPoint(info, endLabelpoint, displayInsideDike.ToString(),
-                    new System.Drawing.SolidBrush(System.Drawing.Color.Black),
-                    new System.Drawing.SolidBrush(colorRightLightBlue),
-                    new System.Drawing.SolidBrush(colorRightDarkBlue),
-                    System.Drawing.ContentAlignment.TopRight);
-            }
-            else
-            {
-                DrawingSupport.DrawLabelAtPoint(info, endLabelpoint, displayOutsideDike.ToString(),
-                    new System.Drawing.SolidBrush(System.Drawing.Color.Black),
-                    new System.Drawing.SolidBrush(colorLeftLightBlue),
-                    new System.Drawing.SolidBrush(colorLeftDarkBlue),
-                    System.Drawing.ContentAlignment.TopRight);
-
-                DrawingSupport.DrawLabelAtPoint(info, startLabelpoint, displayInsideDike.ToString(),
-                    new System.Drawing.SolidBrush(System.Drawing.Color.Black),
-                    new System.Drawing.SolidBrush(colorRightLightBlue),
-                    new System.Drawing.SolidBrush(colorRightDarkBlue),
-                    System.Drawing.ContentAlignment.TopLeft);
+                    new System.Drawing.SolidBrush(lightColor),
+                    new System.Drawing.SolidBrush(darkColor),
+                    alignment);
             }
         }
     }
